When a dropped variable cannot be read, the drop code only reports failure, so a drop handler cannot tell the user whether the data are foreign, empty or damaged. Callers should be able to get a readable reason, while existing calls keep compiling.

Two cases are also handled wrongly. Data with a valid ID but no variable name count as success and should be refused. A stream that is closed or fails while being read raises an exception and should be refused too.

Creating drag data for a non-global, non-retain variable without a group should fail with a message identifying that variable.

SerializedVarFromDropData turns a dropped data object back into an ID, a group and a name. It has one way to say that something went wrong, which is returning false. Data in another format, a payload of the wrong type, an empty stream, text without a colon and an ID that is not a number all end at the same final return. The code knows which check failed at the moment it fails, and then throws that knowledge away.

That matters because a drop is something a user does by hand. If nothing happens, the user wants to know whether the wrong thing was dragged or whether the variable data are broken. A handler that receives only false can stay silent or show one vague sentence for every case. I want the reason to come from the place that does the parsing, since no caller can reconstruct it without repeating the parsing.

The second weakness is a success that should be a failure. The present comment before return true admits it: true is returned once the ID parses, even if the name part is empty. The documentation of the method promises false for corrupted data, and a variable without a name is corrupted by any reading of this format. A caller that trusts the result goes on with an empty varName.

Take the payload "12:Main/". Today the first part parses to 12, the second part is "Main/", and the text after the slash is the empty string, so the result is true with ID 12 and no name. Under the new lines the slash sits at index 4 and the text has length 5, so the slash is the last character. The result becomes false, varID stays 0, and the reason reads "The dropped variable with ID 12 has no name."

The same comparison handles "12:" without a second condition. The trimmed second part is then empty, IndexOf gives -1 and Length - 1 is also -1, so both sides agree and the payload is refused. For "12:Main/Speed" the slash is at 4 while Length - 1 is 9, so parsing goes on. For "12:Speed" it is -1 against 4, which also goes on. Because this coincidence of two -1 values is easy to miss, I put a comment beside it.

The order of assignments needs care. At present varID is set as soon as the ID parses, which is harmless only because true always follows. Once a missing name can still lead to false, an early assignment would leak the ID out of a failed call. I therefore assign varID after the name check, so the rule that the variable outputs hold empty values on failure continues to be true. The comment stating that rule has to distinguish the variable outputs from the error text, which is filled exactly when the others are empty.

For a plain refusal, consider "x7:Main/Speed". Today uint.TryParse fails on "x7" and the method returns false with nothing more. With the new lines it still returns false, and the reason is "The ID 'x7' of the dropped variable is not a whole number from 0 to 4294967295." I take the upper bound from uint.MaxValue instead of writing it out. It also makes sense of an ID such as "4294967296", which looks numeric and yet is refused.

The third weakness is in reading the stream. Seek and ReadToEnd run without protection, so a stream that some earlier reader has closed throws ObjectDisposedException, and a failing read throws IOException, straight into the drop handler. From the user's side this is just another drop that cannot be read, so I turn both into a refusal that carries the exception's own message. I catch only these two types. A wider catch would hide programming mistakes, and other exceptions should keep escaping as they do now.

I considered throwing an exception with a message for every bad payload. That would break callers relying on the boolean, and dropping something unsuitable is ordinary user behaviour, not an exceptional state. Changing the existing signature would break those callers at compile time. So I keep the present method with its four parameters and let it forward to a second form with one further out parameter for the reason. Both forms then share one set of rules and cannot drift apart.

Inside the parser I keep the nested shape and give each failing branch its own text. GetData is now called once and its result kept, because I need to tell null apart from an object that is not a stream. Null means that the dropped data hold no variable at all; a string under this format gives a message naming the type String. A payload made of nothing but the terminating zero passes the current IsNullOrEmpty test and only fails later for lack of a colon. Trimming before the test lets it be described honestly as empty.

On the creating side, the payload for a variable that is neither global nor retain reads var.Group.DisplayName directly. If such a variable has no group, this is a bare NullReferenceException that says nothing about which variable is at fault. A project variable passes itself to this method to build its data object, so the object is there and the group is the part that can be absent. I throw an InvalidOperationException giving the display name and the ID instead.

I do not want to return null in that case, although the method does so for a null variable. Null would reach whatever starts the drag and probably fail there, further from the cause. Writing the payload without a group would be worse: without a slash the reading side takes the variable for a global or retain one, so a broken project state would turn into a plausible but wrong reference. Global and retain variables never look at their group here, so they are not affected.

Several things I leave alone on purpose. The payload layout, the ASCII conversion and the format name are shared with whatever else exchanges these data, so they must not move. Text after a second colon is still ignored. A payload such as "12:/Speed", with an empty group but a real name, is still accepted, because I only mean to refuse data that cannot identify a name. The messages are plain English text in the code, and whoever shows them can wrap them in a sentence of their own.

Tests should feed data objects holding memory streams and check the result, the variable outputs and the reason together. "12:Main/Speed" must give true with ID 12, name Speed and an empty reason. "12:", "12:Main/", "x7:Main/Speed", "Speed" and a lone zero byte must each give false, empty variable outputs and a fitting reason, and so must a string payload, a foreign format and a closed stream. The four-parameter form should return the same boolean for each of them. One more test should pin that a variable without a group raises the new exception with its name and ID in the text.

@@ -262,6 +262,7 @@
         /// creates a data object
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The variable is neither global nor retain and has no group.</exception>
         static public System.Windows.IDataObject CreateVariableDataObject(ProjectItemVar var)
         {
             if (var == null) return null;
@@ -272,7 +273,7 @@
             // into '?', so such names are not read back unchanged.
             string data = (var.IsGlobal || var.IsRetain) ? 
                 string.Format("{0}:{1}", var.ItemID, var.DisplayName) :
-                string.Format("{0}:{1}/{2}", var.ItemID, var.Group.DisplayName, var.DisplayName);
+                string.Format("{0}:{1}/{2}", var.ItemID, GetGroupName(var), var.DisplayName);
 
 			//convert string data into binary. Char is 16bit unicode char and isn't usable, so instead ASCII is used.
             byte[] conv = System.Text.Encoding.ASCII.GetBytes(data);
@@ -290,6 +291,21 @@
         }
 
         /// <summary>
+        /// returns the name of the variable's group, or fails with a message that identifies the variable
+        /// </summary>
+        /// <param name="var">A variable that is neither global nor retain.</param>
+        /// <returns>display name of the group</returns>
+        static private string GetGroupName(ProjectItemVar var)
+        {
+            if (var.Group == null)
+                throw new InvalidOperationException(string.Format(
+                    "Variable '{0}' (ID {1}) belongs to no group, so no data object can be created for it.",
+                    var.DisplayName, var.ItemID));
+
+            return var.Group.DisplayName;
+        }
+
+        /// <summary>
         /// extracts the information needed for IEC communication about the dropped variable and its destination
         /// </summary>
         /// <param name="data">source data object</param>
@@ -299,7 +315,24 @@
         /// <returns>false when the data are not a variable stream or are corrupted</returns>
         static public bool SerializedVarFromDropData(System.Windows.IDataObject data, out string varName, out string varGroup, out uint varID)
         {
-            // The outputs are reset first, so they hold empty values whenever false is returned.
+            string error;
+            return SerializedVarFromDropData(data, out varName, out varGroup, out varID, out error);
+        }
+
+        /// <summary>
+        /// extracts the information about the dropped variable and tells why the data are refused
+        /// </summary>
+        /// <param name="data">source data object</param>
+        /// <param name="varName">Name of the variable.</param>
+        /// <param name="varGroup">Name of the group, empty for global and retain variables.</param>
+        /// <param name="varID">Variables' ID</param>
+        /// <param name="error">Readable reason when false is returned, otherwise an empty string.</param>
+        /// <returns>false when the data are not a variable stream, cannot be read or are corrupted</returns>
+        static public bool SerializedVarFromDropData(System.Windows.IDataObject data, out string varName, out string varGroup, out uint varID, out string error)
+        {
+            error = string.Empty;
+            // The variable outputs are reset first, so they hold empty values whenever false is
+            // returned. The error text is set where the data are refused.
             varName = string.Empty;
             varGroup = string.Empty;
             varID = 0;
@@ -307,31 +340,60 @@
          
             // Only data stored as a Stream under this format is accepted; anything else returns
             // false.
-            if (data.GetData(VariableDataObject.ObjectTypeDescriptor) is System.IO.Stream)
+            object dropped = data.GetData(VariableDataObject.ObjectTypeDescriptor);
+            System.IO.Stream stream = dropped as System.IO.Stream;
+            if (stream != null)
             {
-                System.IO.Stream stream = data.GetData(VariableDataObject.ObjectTypeDescriptor) as System.IO.Stream;
-                // Rewinds so the whole payload is read even if the stream position was moved by an
-                // earlier read.
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
-                System.IO.StreamReader streamRead = new System.IO.StreamReader(stream);
-
-                string content = streamRead.ReadToEnd();
-
-                if (!string.IsNullOrEmpty(content))
+                string content;
+                try
                 {
-                    // Removes whitespace and the terminating zero written by
-                    // CreateVariableDataObject.
-                    content = content.Trim().Trim(new char[] {'\0'});  // clean "special" chars from the string
+                    // Rewinds so the whole payload is read even if the stream position was moved
+                    // by an earlier read.
+                    stream.Seek(0, System.IO.SeekOrigin.Begin);
+                    System.IO.StreamReader streamRead = new System.IO.StreamReader(stream);
+                    content = streamRead.ReadToEnd();
+                }
+                catch (System.IO.IOException ex)
+                {
+                    error = string.Format("The dropped variable data cannot be read: {0}", ex.Message);
+                    return false;
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    // An earlier reader has closed the stream.
+                    error = string.Format("The dropped variable data are no longer available: {0}", ex.Message);
+                    return false;
+                }
+
+                // Removes whitespace and the terminating zero written by
+                // CreateVariableDataObject.
+                content = content.Trim().Trim(new char[] {'\0'});  // clean "special" chars from the string
+
+                if (content.Length > 0)
+                {
 
                     // Only the first two colon-separated parts are used, so text after a second
                     // colon is dropped. A non-numeric ID returns false.
                     string[] contents = content.Split(new char [] {':'});		//items are separated by colons
                     uint id;
-                    if ((contents.Count() > 1) && uint.TryParse(contents[0].Trim(), out id))
+                    if (contents.Count() < 2)
+                        error = "The dropped variable data have no colon between the ID and the name.";
+                    else if (!uint.TryParse(contents[0].Trim(), out id))
+                        error = string.Format("The ID '{0}' of the dropped variable is not a whole number from 0 to {1}.",
+                            contents[0].Trim(), uint.MaxValue);
+                    else
                     {
-                        varID = id;
                         string s = contents[1].Trim();
                         int spliti = s.IndexOf('/');
+                        // The name is missing when the first slash is the last character, or when
+                        // there is no text at all (both sides are -1 then).
+                        if (spliti == s.Length - 1)
+                        {
+                            error = string.Format("The dropped variable with ID {0} has no name.", id);
+                            return false;
+                        }
+
+                        varID = id;
                         // Without a slash the variable is global or retain, and varGroup stays
                         // empty.
                         if (spliti < 0)
@@ -348,11 +410,18 @@
                                 varName = s.Substring(spliti + 1);
                             }
                         }
-                        // Returns true once the ID parses, even if the name part is empty.
+                        // Reached only with a valid ID and a name, so the error text is empty.
                         return true;
                     }
                 }
+                else
+                    error = "The dropped variable data are empty.";
             }
+            else if (dropped == null)
+                error = "The dropped data do not contain a variable.";
+            else
+                error = string.Format("The dropped variable data have the unexpected type '{0}'.", dropped.GetType().Name);
+
             return false;
         }
 
